A card grant's result leaves out much of what the grant did. For a universal ability, every ability with the same name receives cards, but the caller hears only about the one it asked for. The result also doesn't say how many cards the user held before. After a batch of grants, an ability newly added as a side effect can go unreported.

Each result should carry the card counts before and after, along with the other abilities changed. A caller should also be able to turn a batch into one net entry per ability. Existing grants and returned fields must stay as they are.

The starting point is what ApplyAddCards hands back. When the ability is universal it runs the fan-out, gets a list with one AddCardsResult per ability sharing the name, writes the number of them to the debug log, and then returns only the entry whose UserAbility.AbilityId matches the requested id. The rest of the list is dropped. The user's other abilities have really changed at that point, but the only trace of it outside the user object is a count in a log line.

The second gap is in the result itself. AddCardsResult carries a UserAbility, WasNewAbilityAdded and the derived IsValid. UserAbility is the live object, so reading its Cards gives the current total and not the total at the time of the grant. With reset set, ApplyAddCard overwrites Cards with count, and the earlier number is gone as soon as that assignment runs. Nobody holding the result can work out whether the user gained or lost cards.

A concrete case makes this plain. Say abilities 10 and 11 are universal and share a name, and the user holds 3 cards of 10 and does not have 11. Granting 2 cards of 10 today returns one result: UserAbility for 10, now at 5 cards, with WasNewAbilityAdded false. Ability 11 has been created with 2 cards and appended to the user, and the return value says nothing about it.

It gets worse in a batch. Take the same user and the map 10 to 2, 11 to 4. The first grant leaves 10 at 5 and creates 11 with 2. The second takes 10 to 9 and 11 to 6. The returned list has two entries, and both say WasNewAbilityAdded is false, because by the time 11 is asked for directly the first grant has already created it. So a batch that gave the user a brand new ability reports no new ability at all. Anything that shows "new ability" to a player from that list would probably miss it.

I want the result to describe the grant fully, so I extend AddCardsResult and do not change what ApplyAddCards returns. Returning the whole list would be the obvious alternative, since the list already exists at that spot, but it would break every caller that expects a single struct. Attaching the others to the requested result keeps the signature and keeps the requested ability as the main answer.

The struct gains CardsBefore and CardsAfter as plain integers captured during the grant, and LinkedResults for the other abilities. I store the after value even though UserAbility.Cards seems to offer it, because of the batch case: after the second grant, the first result's UserAbility shows 9 cards for ability 10, while that grant itself ended at 5. A snapshot stays correct whatever happens later. This assumes Cards is an int, which is probably so given that count, an int, is assigned and added to it, but I should check it against the entity.

ApplyAddCard is the right place to capture the counts, since it is the only step that touches Cards. For an existing ability I read Cards before the reset or add branch and again after it. For a missing ability the count before is 0 and the count after is count, which is exactly what the object initializer sets. The grant arithmetic does not move.

In the example, the first call now returns CardsBefore 3 and CardsAfter 5 for ability 10, with one linked result for 11: WasNewAbilityAdded true, 0 to 2. With reset and the same 2 cards, ability 10 would read 3 to 2, so a caller can see that the reset took a card away.

LinkedResults needs to be safe to read on any instance. AddCardsResult is a struct, so a default value never runs a constructor, and AddAbilityCard deliberately returns a default for an unknown id. The getter therefore falls back to an empty array when the backing field is null. For real links I wrap the list in RealReadOnlyCollection, because copies of the struct share the same reference and one holder should not be able to alter what another sees.

The two-argument constructor stays public and keeps its behaviour, since other code may build results with it. It has no counts to work with, so both stay 0 and its comment says so. The new constructor chains to it and takes the counts and optional links. Its required arguments number four, so a two-argument call still resolves to the old one without ambiguity.

That leaves the batch. Linked results alone would let a caller find ability 11 inside the first entry, but the caller would then have to notice that 10 and 11 each occur twice and combine them. I add GetNetCardChanges for that. It walks the results in order, takes each one and then its links, and folds them by ability id: the first count before, the last count after, and the new flag from the first occurrence. For the batch above it gives 10 from 3 to 9, not new, and 11 from 0 to 6, new.

I keep this as a separate static step and leave the list returned by ApplyAddCardsMany alone. Its contract is one result per id found, and folding inside it would change how many entries callers get and what they mean. I match on AbilityId and not on the UserAbility object, because entities may define their own equality and freshly created ones might compare as equal to each other. The linear search is fine for the handful of abilities a batch is likely to touch.

A few edges follow from the folding. Invalid results are skipped, so hand-built lists with a failed lookup are harmless. An ability granted 0 cards still gets an entry, since a grant of 0 can create an ability. The method expects results for a single user in the order they were granted, since mixing users would merge unrelated counts under one ability id; I put that in its comment. The unknown-id error log and the exception from First when the requested ability is not among the results both stay as they are.

A test should pin the worked example: the single grant with its linked entry, the reset from 3 to 2, and the batch where the direct result for 11 still says not new while the net entry says new, 0 to 6. It should also check that a non-universal grant has an empty LinkedResults, that a default result does too, and that adding to LinkedResults throws. Finally, it should confirm that the batch list itself still has two entries, so that existing readers see the same results in the same order.

@@ -3,8 +3,10 @@
  * bonuses, sign-in arguments and cheat requests, plus dictionary, enumerable and read-only
  * collection helpers. AbilityBalance adds ability cards to a user. Each public entry point
  * (ApplyAddCardsMany, AddAbilityCard, ApplyAddCards) passes down to ApplyAddCard, which edits or
- * appends a UserAbility and wraps it in an AddCardsResult. Universal abilities are fanned out to
- * every ability with the same name. GetAbilitiesInTier builds ability id lists from chest tier
+ * appends a UserAbility and wraps it in an AddCardsResult with the card counts before and after.
+ * Universal abilities are fanned out to every ability with the same name, and the result for the
+ * requested ability links the results for the others. GetNetCardChanges folds a batch of results
+ * into one entry per ability. GetAbilitiesInTier builds ability id lists from chest tier
  * card weights and keeps them in a cache guarded by one lock.
  */
 namespace QuaneRel.MasterServer.LobbyMatchmaking.Core.Core
@@ -641,6 +643,11 @@
                 .Where(a => a.DbEntity.IsUniversal)
                 .ForEachElement(a => _universalAbilities.Add(a.DbEntity.Id));
         }
+        /// <summary>
+        /// Grants cards of one ability and returns the result for that ability. When the ability is
+        /// universal, the abilities that received cards along with it are found in LinkedResults
+        /// of the returned value; for any other ability LinkedResults is empty.
+        /// </summary>
         public AddCardsResult ApplyAddCards(User user, Ability ability, int count, bool reset = false)
         {
             if (user == null)
@@ -650,13 +657,22 @@
             if (count < 0)
                 throw new ArgumentOutOfRangeException(string.Format("User {0} got wrong {1} for {2}", user, nameof(count), ability));
             _log.Debug(string.Format("Add {0} cards for ability {1}, user {2}, reset {3}", count, ability, user, reset));
-            // A universal grant goes to every ability sharing the name, and the caller gets back
-            // only the result for the id it asked for.
+            // A universal grant goes to every ability sharing the name; the caller gets back the
+            // result for the id it asked for, with the results for the other ids linked to it.
             if (ability.IsUniversal)
             {
                 IList<AddCardsResult> results = ApplyAddUniversalCard(user, ability, count, reset);
                 _log.Debug(string.Format("Was added {0} universal abilities for abilityId {1}.", results.Count, ability.Id));
-                return results.First(r => r.UserAbility.AbilityId == ability.Id);
+                AddCardsResult requested = results.First(r => r.UserAbility.AbilityId == ability.Id);
+                List<AddCardsResult> linked = results
+                    .Where(r => r.UserAbility.AbilityId != ability.Id)
+                    .ToList();
+                return new AddCardsResult(
+                    requested.UserAbility,
+                    requested.WasNewAbilityAdded,
+                    requested.CardsBefore,
+                    requested.CardsAfter,
+                    linked);
             }
             return ApplyAddCard(user, ability, count, reset);
         }
@@ -671,7 +687,8 @@
         /// <summary>
         /// With reset the user's card count is set to count, otherwise count is added: 3 cards plus
         /// 2 gives 5, while reset with 2 gives 2. A missing ability is created with count cards and
-        /// appended, and WasNewAbilityAdded reports which path ran.
+        /// appended, and WasNewAbilityAdded reports which path ran. The result also records the
+        /// card count on both sides of the grant, with 0 before for a created ability.
         /// </summary>
         AddCardsResult ApplyAddCard(User user, Ability ability, int count, bool reset = false)
         {
@@ -680,19 +697,23 @@
             UserAbility userAbility = user.Abilities.FirstOrDefault(x => x.AbilityId == ability.Id);
             if (userAbility != null)
             {
+                // Read before the change, since a reset overwrites the old count for good.
+                int cardsBefore = userAbility.Cards;
                 if (reset)
                     userAbility.Cards = count;
                 else
                     userAbility.Cards += count;
-                return new AddCardsResult(userAbility, false);
+                return new AddCardsResult(userAbility, false, cardsBefore, userAbility.Cards);
             }
             userAbility = new UserAbility(ability) { Cards = count };
             user.Abilities.Add(userAbility);
-            return new AddCardsResult(userAbility, true);
+            return new AddCardsResult(userAbility, true, 0, count);
         }
         /// <summary>
         /// Grants each ability id in the map its card count; ids not found in the balance data
-        /// produce invalid results, which are dropped from the returned list.
+        /// produce invalid results, which are dropped from the returned list. Each result describes
+        /// its own grant only, so an ability reached by two grants, directly or through a universal
+        /// one, is reported by both; GetNetCardChanges folds such a list into one entry per ability.
         /// </summary>
         public IList<AddCardsResult> ApplyAddCardsMany(User user, IDictionary<int, int> abilities, bool reset = false)
         {
@@ -710,8 +731,42 @@
             return results;
         }
         /// <summary>
+        /// Folds the results of several grants to one user, given in the order they were made, into
+        /// one entry per changed ability, linked abilities included. An entry runs from the count
+        /// before the first grant to the count after the last one: 3 to 5 followed by 5 to 9 gives
+        /// 3 to 9. Invalid results are skipped, and the entries have no linked results.
+        /// </summary>
+        public static IList<AddCardsResult> GetNetCardChanges(IEnumerable<AddCardsResult> results)
+        {
+            if (results == null)
+                throw new ArgumentNullException("results");
+            var changes = new List<AddCardsResult>();
+            foreach (AddCardsResult result in results)
+            {
+                if (!result.IsValid)
+                    continue;
+                MergeCardChange(changes, result);
+                foreach (AddCardsResult linked in result.LinkedResults)
+                    MergeCardChange(changes, linked);
+            }
+            return changes;
+        }
+        static void MergeCardChange(List<AddCardsResult> changes, AddCardsResult change)
+        {
+            int index = changes.FindIndex(c => c.UserAbility.AbilityId == change.UserAbility.AbilityId);
+            if (index < 0)
+            {
+                changes.Add(new AddCardsResult(change.UserAbility, change.WasNewAbilityAdded, change.CardsBefore, change.CardsAfter));
+                return;
+            }
+            // Only the first grant can have created the ability, so its flag and its starting count
+            // are kept and just the final count moves on.
+            AddCardsResult first = changes[index];
+            changes[index] = new AddCardsResult(first.UserAbility, first.WasNewAbilityAdded, first.CardsBefore, change.CardsAfter);
+        }
+        /// <summary>
         /// Looks up the ability by id; an unknown id is logged as an error and returns a default
-        /// result whose IsValid is false, not an exception.
+        /// result whose IsValid is false and whose LinkedResults is empty, not an exception.
         /// </summary>
         public AddCardsResult AddAbilityCard(User user, int abilityId, int count, bool reset = false)
         {
@@ -769,18 +824,48 @@
     }
     /// <summary>
     /// Outcome of one card grant; a default instance has no UserAbility, which marks a failed
-    /// lookup.
+    /// lookup. UserAbility is the live object, while CardsBefore and CardsAfter keep the counts as
+    /// they were around this grant.
     /// </summary>
     public struct AddCardsResult
     {
+        readonly ICollection<AddCardsResult> _linkedResults;
         public UserAbility UserAbility { get; set; }
         public bool WasNewAbilityAdded { get; set; }
+        public int CardsBefore { get; set; }
+        /// <summary>
+        /// Lower than CardsBefore when a reset set the count to a smaller number.
+        /// </summary>
+        public int CardsAfter { get; set; }
+        /// <summary>
+        /// Results for the other abilities changed by the same universal grant, as a read-only
+        /// collection; empty, never null, when there are none.
+        /// </summary>
+        public ICollection<AddCardsResult> LinkedResults
+        {
+            // A default instance runs no constructor, so the field can be null here.
+            get { return _linkedResults ?? new AddCardsResult[0]; }
+        }
         public bool IsValid { get { return UserAbility != null; } }
+        /// <summary>
+        /// Leaves both card counts at 0 and links no other results.
+        /// </summary>
         public AddCardsResult(UserAbility userAbility, bool wasNewAbilityAdded)
             : this()
         {
             UserAbility = userAbility;
             WasNewAbilityAdded = wasNewAbilityAdded;
         }
+        /// <summary>
+        /// Copies of the struct share the linked results, so they are wrapped in a read-only view.
+        /// </summary>
+        public AddCardsResult(UserAbility userAbility, bool wasNewAbilityAdded, int cardsBefore, int cardsAfter, ICollection<AddCardsResult> linkedResults = null)
+            : this(userAbility, wasNewAbilityAdded)
+        {
+            CardsBefore = cardsBefore;
+            CardsAfter = cardsAfter;
+            if (linkedResults != null)
+                _linkedResults = new RealReadOnlyCollection<AddCardsResult>(linkedResults);
+        }
     }
 }
